A segment keeps its old results after its inputs change. If a link that has already been computed gets a new length, volume, lane count, speed, median or parking setting, or is put back to its defaults, its travel time, speeds and LOS still describe the previous inputs and look valid. A segment whose inputs really change should go back to the uncomputed state, with results zero and LOS empty, until it is computed again. Writing back a value the segment already holds must leave its results alone, because nothing they rest on has changed.

The segment holds two groups of values in one object: inputs such as Length, AADT, DDHV, NumLanes and the speeds, and results such as TravTime, AvgSpeed and LOS that only mean something for a particular set of inputs. The constructor comment states the contract: results are zero, and LOS is empty, until the segment is computed. That holds for a new object, but nothing restores it later. Each input setter is a bare assignment, so after a computation the inputs can move while the results stay where they were.

SetDefaultValues has the same gap in a plainer form. It is public and assigns nine inputs, from length to parkingActivity, without touching a single result. The constructor then sets los to an empty string itself, which shows that the defaults method does not produce the uncomputed state alone. On a fresh object the numeric fields are zero anyway, so the omission is harmless there. On a segment that has been computed, the call gives default inputs beside results from the earlier ones.

A worked case makes the harm clear. Take a segment with Length 1320, TravTime 45, AvgSpeed 20 and LOS "D". Reading the time as seconds and the speed as miles per hour, 1320 ft in 45 s is indeed 20 mph. Now Length is set to 2640. Under the present lines the object reports 2640 ft, 45 s, 20 mph and "D", yet 2640 ft in 45 s would be 40 mph. The record contradicts itself, and nothing in it says so. With the new setter the length differs, so TravTime and AvgSpeed become 0 and LOS becomes "", which is how a segment looks before it is computed.

I want one private method, ClearResults, that puts all eleven result fields back to their starting state: the ten numeric ones from adjDDHV to speedRatio at zero, and los empty. AdjDDHV belongs with them because its own comment defines it as DDHV less traffic held back upstream, so it cannot outlive a change of DDHV. BaseFFSpeed goes in too: despite resembling FFSpeed, it is not among the values SetDefaultValues fills, so I treat it as something the computation produces.

Each input setter then compares the incoming value with the stored one and clears only when they differ. The comparison matters. The program has a form that works on a list of segments, and such a form probably writes every field back when it is accepted, whether or not the user touched it. An unconditional clear would throw away good results each time. With the comparison, setting NumLanes to 2 on a segment that already has 2 lanes leaves LOS "D" in place, as it does today, while setting it to 3 empties it.

I considered a flag saying the results are out of date, leaving the numbers as they are. That would need every reader of LOS or AvgSpeed to learn about the flag, and any reader that missed it would go on showing old values. Zero and empty are already the documented meaning of not computed, so code that copes with a new segment should cope with a cleared one. Clearing only in SetDefaultValues would be smaller still, but it would leave the commoner case, a single edited input, just as wrong.

For SetDefaultValues I clear without comparing anything. The method replaces all the inputs at once, and a caller asking for defaults is asking for a fresh segment, so there is nothing worth preserving even if the defaults happen to match. It writes the fields directly and not through the properties, so it needs its own call to ClearResults. The constructor already calls this method, which makes its separate assignment of los redundant, and I drop it. A new object still starts with zero results and an empty LOS.

The order in which callers write matters now where it did not before. Code that fills in results and then changes an input will lose those results. The project file reader creates segments with their defaults and presumably fills them from the file afterwards. If it restores results as well as inputs, the inputs have to come first. That is the natural order, but it still has to be checked.

The computation deserves the same check. It probably derives DDHV from AADT before working out speeds, in which case the clear happens ahead of the results and does no harm. An iterative step that changes DDHV and expects to reuse the previous pass's running speed would find zero in its place. I think that unlikely, but it is worth confirming before relying on the new behaviour.

On the comparisons themselves, exact inequality on the double inputs is what I want. A tolerance would mean that a small but real change leaves old results standing, which is the very fault at hand. A value of NaN never equals itself, so writing it would always clear, and that is a sensible outcome for such an input. Setting a value and then setting it back does not bring results back either; the segment simply has to be computed again.

There is a limit to what this covers. The results also depend on things the segment does not own: AdjDDHV rests on the upstream signal, and arterial-wide factors probably feed the volumes. The segment has no means of noticing when those change, so whoever edits them remains responsible for recomputing. I keep the promise in the comments to the segment's own inputs.

A test should fill all eleven results, change one input, and expect ten zeros and an empty LOS, repeated for each of the nine inputs so that none is forgotten. A second should assign each input its current value and expect every result untouched. A third should call SetDefaultValues on a filled segment and expect cleared results beside the default inputs. A last one should confirm that writing a result, such as TravTime, disturbs no other result, since the computation fills them one after another.

@@ -28,12 +28,12 @@
         private string los;
 
         /// <summary>
-        /// The results stay zero, and LOS empty, until the segment is computed.
+        /// The results stay zero, and LOS empty, until the segment is computed. They return to that
+        /// state whenever one of the segment's inputs changes.
         /// </summary>
         public SegmentData(AreaType area, int artClass)
         {
             SetDefaultValues(area, artClass);
-            los = "";
         }
 
         /// <summary>
@@ -42,13 +42,21 @@
         public double Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                if (length != value) ClearResults();
+                length = value;
+            }
         }
 
         public long AADT
         {
             get { return aadt; }
-            set { aadt = value; }
+            set
+            {
+                if (aadt != value) ClearResults();
+                aadt = value;
+            }
         }
 
         /// <summary>
@@ -57,43 +65,71 @@
         public double DDHV
         {
             get { return ddhv; }
-            set { ddhv = value; }
+            set
+            {
+                if (ddhv != value) ClearResults();
+                ddhv = value;
+            }
         }
 
         public int NumLanes
         {
             get { return numLanes; }
-            set { numLanes = value; }
+            set
+            {
+                if (numLanes != value) ClearResults();
+                numLanes = value;
+            }
         }
 
         public int PostSpeed
         {
             get { return postSpeed; }
-            set { postSpeed = value; }
+            set
+            {
+                if (postSpeed != value) ClearResults();
+                postSpeed = value;
+            }
         }
 
         public double FFSpeed
         {
             get { return ffSpeed; }
-            set { ffSpeed = value; }
+            set
+            {
+                if (ffSpeed != value) ClearResults();
+                ffSpeed = value;
+            }
         }
 
         public MedianType MedType
         {
             get { return medType; }
-            set { medType = value; }
+            set
+            {
+                if (medType != value) ClearResults();
+                medType = value;
+            }
         }
 
         public bool OnStreetParkingExists
         {
             get { return onStreetParkingExists; }
-            set { onStreetParkingExists = value; }
+            set
+            {
+                if (onStreetParkingExists != value) ClearResults();
+                onStreetParkingExists = value;
+            }
         }
 
         public ParkingActivityLevel ParkingActivity
         {
             get { return parkingActivity; }
-            set { parkingActivity = value; }
+            set
+            {
+                if (parkingActivity != value) ClearResults();
+                parkingActivity = value;
+            }
         }
 
         /// <summary>
@@ -167,7 +203,8 @@
 
         /// <summary>
         /// Area-based tables are indexed by area, class-based ones by class - 1 (class 1 or 2). The
-        /// hourly volume is derived from the default AADT with the area's K and D.
+        /// hourly volume is derived from the default AADT with the area's K and D. Results of an
+        /// earlier computation are cleared.
         /// </summary>
         public void SetDefaultValues(AreaType area, int artClass)
         {
@@ -180,6 +217,25 @@
             medType = ParmRanges.MedianDefault[(int)area];
             onStreetParkingExists = false;
             parkingActivity = ParkingActivityLevel.None;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Puts the segment back in the uncomputed state: results zero and LOS empty.
+        /// </summary>
+        private void ClearResults()
+        {
+            adjDDHV = 0;
+            qStorageRatio = 0;
+            baseFFSpeed = 0;
+            runTime = 0;
+            runSpeed = 0;
+            baseFFTravTime = 0;
+            ffTravTime = 0;
+            travTime = 0;
+            avgSpeed = 0;
+            speedRatio = 0;
+            los = "";
         }
     }
 }
